Several environment tests take one reading at the end and so accept behaviour they are meant to rule out. An obstacle that sheds food with every knock still passes. So does a critter that would have died without any spike, or a dead one that paddles about and happens to be still and back in place on the last frame. The area comparison also counts the Shallows with no settling time, while the Drop-off gets 240 frames. Make these tests fail in such cases, keeping every existing check and limit.

The weakness is the same in the first two tests: they look at each outcome once, after everything has happened, and accept whatever explains that final picture. The names and comments promise more. One comment says the dead critter's speed must stay under 0.05 over 120 more frames, yet the code plays 120 frames in one go and reads speed and position a single time.

I start with the obstacle. The test counts consumables within 1 unit of (2.5, 0) after the obstacle is gone and wants 2 to 4. It never looks at that spot earlier, so the count says how much food lies there at the end, not that breaking the obstacle produced it. Food lying there before the first launch would be counted as part of the drop.

Take an obstacle that wrongly sheds one piece per knock. After three knocks the present count is 3, `Assert.InRange` accepts it, and the test stays green although nothing was held back for the break. With a check inside the launch loop, the first frame that begins with the obstacle alive and a piece beside it compares 0 with 1 and fails. A correct obstacle gives 0 on each of those frames and 2 to 4 once it is gone, so its result is the same as now.

I put that check inside the 40-frame loop instead of once per launch, because the colony is ramming that very spot and could probably eat a loose piece before the next launch begins. Reading before each played frame also covers the state before the first push. The loop condition already guarantees that the obstacle exists and is alive at that point, so the food from a genuine break never meets the zero check.

The alternative would be to remember what lay there beforehand and subtract it. That would make the final number cleaner but would hide early shedding or simply misattribute it, whereas insisting on an empty spot states the rule directly. Since the same distance test is now needed twice, it goes into a small counting helper, and the position becomes a local so the obstacle and both counts cannot drift apart.

The critter test has two gaps. First, it shows the critter alive after 30 frames, places a spike 1.2 ahead, plays 60 frames and expects it dead. A critter that simply expires after 50 frames satisfies all of that without touching anything. I want the spike to be the only difference, so I spawn a second critter at the same moment, 5 units higher, and require it to be alive on every one of those 60 frames. For the expiring critter the second one dies at frame 50 as well, and the test fails there.

I considered checking how close the critter was to the spike when it died. That needs a distance at which the two touch, and nothing here states their sizes; any number I chose would be a guess, too loose to prove much or tight enough to break on an art change. A companion of the same age needs no such number. The 5 unit gap is my own choice, and I expect it to be well clear of the spike, though that is worth confirming against the prefab.

While walking through those 60 frames I also track whether the critter has died and refuse a return to life. The closing assertion that it is dead stays, so a critter that misses the spike still fails as it does today.

The second gap is the rest period. Suppose a dead critter keeps stroking, drifts 0.4 away and is back 0.05 from its resting point with a speed of 0.03 at frame 120. Today both comparisons hold, 0.03 under 0.05 and 0.05 under 0.1. Read frame by frame, the travel check fails as soon as the distance reaches 0.1, and the message tells which frame it was.

Speed needs more care, because the comment allows the body to drift until it settles. Demanding a speed under 0.05 from the very first frame would contradict that allowance and could reject a harmless last glide. I therefore hold the travel limit for all 120 frames, and the speed limit from frame 61 onward. Frame 120 is still included in both, so what is checked today remains checked with the same limits. A body that obeys the limits only between strokes is now caught in the second half. If a correct critter turns out to glide faster than that after 60 frames, the halfway point is the figure to revisit, not the limit.

The area comparison has a bias of its own. The Shallows are counted directly after `StartRun`, while the comment on the next step says the Drop-off gets 240 frames to load and fill. If scenery is added as frames pass, which that comment suggests, the Drop-off could win on spikes and obstacles merely by having had longer. Five spikes against eight proves little if the first area was still filling. Playing 240 frames before the first count puts both on the same footing. `StartRun` probably plays some frames itself, so the Shallows may get slightly longer, which only makes the strict comparison harder to pass.

Stepping one frame at a time is already how the obstacle test advances, so I rely on nothing new from the test base. I expect sixty single frames to equal one call for sixty, and that should be confirmed by running the class. Beyond that, it is worth briefly breaking the behaviour on purpose, for instance by letting the obstacle drop food on each knock, to see that each new check fails for the reason it was written.

@@ -26,7 +26,8 @@
             Boot();
             Siphonophore colony = Colony("Rammer", Vector2.zero, ZooidAssets.heads[ZooidInfo.ZooidBreed.Sea]);
             // The obstacle stands 2.5 right of the colony's head, in the path of the push below.
-            DestructibleObstacle obstacle = Spawn<DestructibleObstacle>(EnvironmentAssets.obstacle, new Vector2(2.5f, 0f));
+            Vector2 spot = new Vector2(2.5f, 0f);
+            DestructibleObstacle obstacle = Spawn<DestructibleObstacle>(EnvironmentAssets.obstacle, spot);
             Play("frames 2");
 
             int knocks = 0;
@@ -43,7 +44,14 @@
                 colony.Head.rig.velocity = new Vector2(8f, 0f);
                 // Each knock gets at most 40 frames and stops early once the obstacle is destroyed
                 // or dead.
-                for (int frame = 0; frame < 40 && obstacle != null && obstacle.IsAlive(); frame++) Play("frames 1");
+                for (int frame = 0; frame < 40 && obstacle != null && obstacle.IsAlive(); frame++)
+                {
+                    // No food may lie here while the obstacle stands, so what is counted at the end
+                    // can only come from its breaking. Checked every frame, since the colony could
+                    // eat a piece shed early before the next knock.
+                    Assert.Equal(0, FoodAround(spot));
+                    Play("frames 1");
+                }
             }
 
             Assert.Equal(3, knocks);
@@ -52,8 +60,13 @@
             Assert.True(obstacle == null);
             // Consumables within 1 unit of the obstacle's spot are counted as its food drop, which
             // must be 2 to 4.
-            int dropped = Object.FindObjectsOfType<Consumable>().Count(f => ((Vector2)f.transform.position - new Vector2(2.5f, 0f)).magnitude < 1f);
-            Assert.InRange(dropped, 2, 4);
+            Assert.InRange(FoodAround(spot), 2, 4);
+        }
+
+        // How many consumables lie within 1 unit of the spot.
+        private static int FoodAround(Vector2 spot)
+        {
+            return Object.FindObjectsOfType<Consumable>().Count(f => ((Vector2)f.transform.position - spot).magnitude < 1f);
         }
 
         [Fact]
@@ -61,6 +74,9 @@
         {
             Boot();
             Critter critter = Spawn<Critter>(EnvironmentAssets.critter, Vector2.zero);
+            // A second critter of the same age swims 5 above the first, clear of the spike. It shows
+            // what happens to a critter that meets none.
+            Critter unharmed = Spawn<Critter>(EnvironmentAssets.critter, new Vector2(0f, 5f));
             Rigidbody2D body = critter.GetComponent<Rigidbody2D>();
             Play("frames 30");
             Assert.True(critter.IsAlive());
@@ -70,21 +86,40 @@
 
             // The spike is placed 1.2 ahead of the critter's current position.
             Spawn<EnvironmentSpike>(EnvironmentAssets.spike, body.position + new Vector2(1.2f, 0f));
-            Play("frames 60");
+            bool died = false;
+            for (int frame = 1; frame <= 60; frame++)
+            {
+                Play("frames 1");
+                // The critter without a spike in its way lives on, so the spike is what kills the
+                // other one.
+                Assert.True(unharmed.IsAlive(), "critter away from the spike died by frame " + frame);
+                // Once dead, the critter stays dead.
+                Assert.False(died && critter.IsAlive(), "critter came back to life by frame " + frame);
+                died = !critter.IsAlive();
+            }
             Assert.False(critter.IsAlive());
 
-            // After death the body may drift until it settles. Over 120 more frames its speed must
-            // stay under 0.05 and its travel under 0.1.
+            // After death the body may drift until it settles. On each of 120 more frames its travel
+            // must be under 0.1, and on each of the last 60 its speed must be under 0.05. A single
+            // reading at the end could fall between two strokes of a critter that still swims.
             Vector2 resting = body.position;
-            Play("frames 120");
-            Assert.True(body.velocity.magnitude < 0.05f);
-            Assert.True((body.position - resting).magnitude < 0.1f);
+            for (int frame = 1; frame <= 120; frame++)
+            {
+                Play("frames 1");
+                float travel = (body.position - resting).magnitude;
+                Assert.True(travel < 0.1f, "travelled " + travel + " by frame " + frame);
+                float speed = body.velocity.magnitude;
+                Assert.True(frame <= 60 || speed < 0.05f, "speed " + speed + " at frame " + frame);
+            }
         }
 
         [Fact]
         public void EachAreaPlacesSceneryAndLifeAroundThePlayerAndTheDropOffIsSpikier()
         {
             StartRun();
+            // The shallows get the same 240 frames to fill as the drop-off gets below, so the
+            // drop-off cannot come out ahead just by having had more time.
+            Play("frames 240");
             int[] shallows = CountAroundThePlayer("The Shallows");
             // GoToNextLevel is followed by 240 frames so the next area can load and fill before
             // counting.
